Tapping a configured device while the start screen is still searching usually ends in the not-reachable dialog, because the search begins by forgetting every known product. The list can also drop devices to unreachable and back during each search. A search that has begun always runs its full time, even after the screen closes or the add-device or connect overlay opens, and then stops scanning underneath them. A tap should wait for the running search, known status should hold until a full search disproves it, those overlays and closing should end the search first, and the view should be able to show that a search is running.

The start of a search is where the trouble comes from. refreshAvailableDevices calls Clear on the product manager, then StartScan, waits for scanPeriod milliseconds, calls StopScan and refreshes the list. Nothing outside that method knows a scan is going on. For the whole window the rest of the view model treats a product that has not been seen again yet exactly like a device that is switched off.

itemSelected shows this most clearly. It requires selectedItem.IsReachable and then looks the product up again. Take SCAN_TIME, so 2000 ms, a tap at 300 ms, and a device whose advertisement arrives at 900 ms. Under the present lines the lookup at 300 ms gives null, or IsReachable is already false, and both roads lead to showDeviceNotReachableError. The user is told the device is out of range 600 ms before it turns up.

The list has the same problem. ConfiguredDevices derives every flag from the product, so a null product sets IsReachable, IsConnected, HasError, HasWarning and HasInfo to false. If the list is re-read between Clear and the next sighting, and product list changes probably trigger just that, a healthy device drops to unreachable and comes back a moment later. Absence during a search is not evidence of anything yet; only absence after a full search is.

The third effect concerns who stops the scan. Suppose the add-device overlay opens at 1500 ms. The delay still runs out at 2000 ms and StopScan fires 500 ms into the life of the overlay. The add-device screen probably runs its own scan on the same manager, in which case this one cuts it short. The connect overlay, and a view that is finishing, are in the same position.

All three come from the missing notion of a running scan, so I introduce that notion instead of patching each symptom. A TaskCompletionSource held in _runningScan represents the current search: non-null means running, and its task completes when the search ends. IsScanRunning is derived from it and raises a change notification at both ends, which gives a view something to bind a progress indicator to.

A CancellationToken passed to Task.Delay looks like the obvious tool, but it gets the ordering wrong. Cancelling only schedules the code behind the await, so StopScan could run after the overlay has started its own scan. I want the scan stopped before the navigation call. So endScan calls StopScan itself, in the caller's flow, and completes the task last, because a continuation may run inline and must find consistent state.

Ending a scan must happen exactly once per scan. With an early stop at 1500 ms, the method that started the scan still wakes up and reaches its finally block. endScan swaps _runningScan for null only if it still holds that particular scan, and returns otherwise, so the second attempt does not send another StopScan into somebody else's search. The finally block also means that a StartScan that throws does not leave the screen believing it is searching; the exception itself still goes to the caller.

For the tap, itemSelected now asks productForSelection. With no scan running the rule is what it is today: an unreachable item gives null, a reachable one is looked up. With a scan running it looks at once, then again every 100 ms until the product appears or the scan ends, with a last lookup after the end. In the example above the tap at 300 ms waits, finds the product by roughly 1000 ms and opens the connect overlay. If the device never shows up, the same not-reachable dialog appears once the scan is over.

I considered waking the waiting tap from the product list event instead of polling. That handler may well run on another thread, and it would need its own completion source and cleanup. The polling loop stays in the caller's context, is bounded by the scan, and WhenAny wakes it immediately when the scan ends. At most about twenty lookups over a list of nearby products is a small price for a 2000 ms window.

Waiting creates a new hazard: the user can do something else in the meantime. If they open the menu or add a device while a tap is waiting, a connect overlay or an error dialog popping up later would be wrong. _pendingSelection records the tap, and showMenu, addDevice, a delete request and ViewDestroy all clear it. itemSelected returns silently when its item is no longer the pending one. The menu and the delete overlay do not stop the scan, because neither obviously needs the radio and the refreshed list is useful when the user returns.

An early stop raises the question of what the list should say afterwards. If a search ends at 1500 ms because a device was chosen, the devices not seen by then have not been disproved either. _isScanIncomplete therefore turns true when a scan starts and false only when one lasts its full period. While it is set and Bluetooth is on, updateDeviceStatus leaves a device without a product as it was. The cost is that a stale entry can survive an interrupted search; tapping it finds no product, shows the dialog and requests a new scan, which settles the matter if it runs to the end.

Bluetooth being off overrides all of this. updateDeviceStatus retains the old status only while the manager reports Bluetooth as enabled, so switching it off still makes every device unreachable on the next read. A device with a live product is always updated from that product, with the same priority of error over warning over info. The demo mode filter on the returned list is unchanged too.

For callers very little moves. The language selection and the connection-failed screen navigate here by type with no parameter, and that keeps working. The refresh command keeps its int argument as the scan length, though its task can now finish sooner when the search is stopped. I also guard against a second search starting over a first by ending the earlier one; the async command probably prevents that overlap already, but the scan method should not depend on it.

Tests should use a fake product manager that records its calls. One should tap during a scan, add the product later and expect the connect overlay without a dialog; another should let the scan run out and expect exactly one dialog. Opening add-device mid-scan should show StopScan before the navigation and no second StopScan once the original period has passed. A reachable device should stay reachable after Clear, then turn unreachable after a full empty scan, or immediately when Bluetooth goes off. Finally, a waiting tap followed by opening the menu should produce neither overlay nor dialog.

@@ -6,9 +6,14 @@
  * product list all end in refreshDeviceList. That raises property-changed for the bound list, and
  * the list is rebuilt by matching each configured device to a live BLE product. Subscriptions are
  * made in the constructor and removed once the view finishes for good.
+ *
+ * At most one scan runs at a time. While it runs, a tap on a device waits for the product to show
+ * up, and devices not seen yet keep their last known status. The scan ends early when the view
+ * finishes or when the add-device or connect overlay is about to open.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ComLib;
 using Home.Core.Models;
@@ -27,9 +32,33 @@
     {
         /// <summary>
         /// Scan length in milliseconds, passed through RefreshDevicesAvailabilityCommand to
-        /// Task.Delay, so each rescan after an error dialog lasts two seconds.
+        /// Task.Delay, so each rescan after an error dialog lasts two seconds unless it is stopped
+        /// early.
         /// </summary>
         public const int SCAN_TIME = 2000;
+
+        /// <summary>
+        /// Pause in milliseconds between two product lookups while a tapped device is awaited.
+        /// </summary>
+        private const int SCAN_POLL_TIME = 100;
+
+        /// <summary>
+        /// The scan in progress, or null when none is running. Its task completes when the scan
+        /// ends, whether by running its full period or by being stopped early.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningScan;
+
+        /// <summary>
+        /// True from the start of a scan until a scan has run its full period. Until then a missing
+        /// product does not prove that the device is out of reach.
+        /// </summary>
+        private bool _isScanIncomplete;
+
+        /// <summary>
+        /// The tapped device that is being looked up. Any action that takes the user elsewhere
+        /// clears it, so that a waiting tap does not open anything afterwards.
+        /// </summary>
+        private ConfiguredDeviceInfo _pendingSelection;
 
         /// <summary>
         /// Tokens are kept only so removeObservers can unsubscribe the exact handlers that
@@ -73,6 +102,9 @@
             // A view that is only being recreated keeps this view model and its subscriptions.
             if (viewFinishing)
             {
+                // Nobody is left to see the result, so a waiting tap is dropped and the scan ends.
+                _pendingSelection = null;
+                stopRunningScan();
                 removeObservers();
             }
             base.ViewDestroy(viewFinishing);
@@ -118,23 +150,93 @@
             }
         }
 
+        /// <summary>
+        /// True while this screen is scanning. Property-changed is raised at both ends of a scan,
+        /// so a view can bind a progress indicator to it.
+        /// </summary>
+        public bool IsScanRunning
+        {
+            get { return _runningScan != null; }
+        }
+
         private async Task refreshAvailableDevices(int scanPeriod)
         {
-            // The manager is cleared and scanning starts, then scanning stops after scanPeriod
-            // milliseconds. With SCAN_TIME that is a 2000 ms window. The bound list is refreshed
-            // only after StopScan, so it reflects what the scan produced.
-            _bleProductManager.Clear();
-            _bleProductManager.StartScan();
-            await Task.Delay(scanPeriod);
+            // A scan that is still running would otherwise stop this one halfway through.
+            stopRunningScan();
+
+            var scan = new TaskCompletionSource<bool>();
+            var ranFullPeriod = false;
+
+            _runningScan = scan;
+            _isScanIncomplete = true;
+            RaisePropertyChanged(nameof(IsScanRunning));
+
+            try
+            {
+                // The manager is cleared and scanning starts, then scanning stops after scanPeriod
+                // milliseconds or as soon as stopRunningScan is called. With SCAN_TIME that is a
+                // window of at most 2000 ms.
+                _bleProductManager.Clear();
+                _bleProductManager.StartScan();
+                await Task.WhenAny(Task.Delay(scanPeriod), scan.Task);
+
+                // An early stop has already replaced _runningScan.
+                ranFullPeriod = _runningScan == scan;
+            }
+            finally
+            {
+                endScan(scan, ranFullPeriod);
+            }
+
+            // The bound list is refreshed only after StopScan, so it reflects what the scan
+            // produced.
+            refreshDeviceList();
+        }
+
+        /// <summary>
+        /// Ends the current scan before its period is over. Scanning has stopped when this returns,
+        /// so another screen can start its own scan right after it.
+        /// </summary>
+        private void stopRunningScan()
+        {
+            var scan = _runningScan;
+
+            if (scan != null)
+            {
+                endScan(scan, false);
+            }
+        }
+
+        /// <summary>
+        /// Only the first call for a given scan has an effect. A scan that was stopped early
+        /// therefore never calls StopScan a second time, when somebody else may be scanning.
+        /// </summary>
+        private void endScan(TaskCompletionSource<bool> scan, bool ranFullPeriod)
+        {
+            if (Interlocked.CompareExchange(ref _runningScan, null, scan) != scan)
+            {
+                return;
+            }
+
             _bleProductManager.StopScan();
 
-            refreshDeviceList();
+            if (ranFullPeriod)
+            {
+                _isScanIncomplete = false;
+            }
+
+            RaisePropertyChanged(nameof(IsScanRunning));
+
+            // Completed last, because code waiting for the scan may continue inside this call.
+            scan.TrySetResult(ranFullPeriod);
         }
 
         public IMvxAsyncCommand ShowMenuCommand { get; private set; }
 
         private async Task showMenu()
         {
+            // The scan may go on behind the menu, but a waiting tap must not open anything over it.
+            _pendingSelection = null;
             await NavigationService.Navigate<MenuViewModel>();
         }
 
@@ -146,6 +248,9 @@
         /// </summary>
         private async Task addDevice()
         {
+            // The user has moved on from a device tap that may still be waiting for the scan.
+            _pendingSelection = null;
+
             // Check BluetoothState
             if (await this.HasBluetoothPermission(_permissionService) == false)
             {
@@ -167,6 +272,9 @@
 
         private async Task showDeviceScan()
         {
+            // This screen's scan ends first, so that its StopScan cannot hit the overlay's scan.
+            stopRunningScan();
+
             // The scan view model is passed as the parameter of BlurOverlayViewModel, which
             // presents it over the current screen.
             await NavigationService.Navigate<IMvxViewModel>(typeof(BlurOverlayViewModel), DeviceScanViewModel.Create());
@@ -175,10 +283,10 @@
         public IMvxAsyncCommand<ConfiguredDeviceInfo> ItemSelectedCommand { get; private set; }
 
         /// <summary>
-        /// IsReachable comes from the last ConfiguredDevices evaluation, so the product is looked
-        /// up again here. A product that has vanished since then and an unreachable item both lead
-        /// to the same not-reachable dialog. A product that is already connected gets its own error
-        /// instead.
+        /// The live product is looked up through productForSelection, which waits for a running
+        /// scan. When it finds no product, the not-reachable dialog is shown. A product that is
+        /// already connected gets its own error instead. If the user has started another action
+        /// while the tap was waiting, the tap is dropped silently.
         /// </summary>
         private async Task itemSelected(ConfiguredDeviceInfo selectedItem)
         {
@@ -189,38 +297,28 @@
             }
             else if (_bleProductManager.IsBluetoothEnabled)
             {
-                if (selectedItem.IsReachable)
-                {
-                    var product = ProductForDeviceInfo(selectedItem);
-
-                    if (product != null)
-                    {
-                        if (product.Flags.Connected)
-                        {
-                            await showDeviceAlreadyConnectedError();
-                        }
-                        else
-                        {
-                            // The connect view model is prepared with both the live product and
-                            // the stored device info before it is handed to the overlay.
-                            var viewModel = ConnectToDeviceViewModel.Create();
-                            viewModel.Prepare(new ConnectToDeviceViewModel.Param
-                            {
-                                Product = product,
-                                DeviceInfo = selectedItem
-                            });
-
-                            await NavigationService.Navigate<IMvxViewModel>(typeof(BlurOverlayViewModel), viewModel);
-                        }
-                    }
-                    else
-                    {
-                        await showDeviceNotReachableError();
-                    }
+                _pendingSelection = selectedItem;
+                var product = await productForSelection(selectedItem);
+
+                // Another action took over while the tap was waiting for the scan.
+                if (_pendingSelection != selectedItem)
+                {
+                    return;
+                }
+
+                _pendingSelection = null;
+
+                if (product == null)
+                {
+                    await showDeviceNotReachableError();
+                }
+                else if (product.Flags.Connected)
+                {
+                    await showDeviceAlreadyConnectedError();
                 }
                 else
                 {
-                    await showDeviceNotReachableError();
+                    await showConnectToDevice(product, selectedItem);
                 }
             }
             // Display EnableBLE Dialog
@@ -230,6 +328,51 @@
             }
         }
 
+        /// <summary>
+        /// Without a running scan, an unreachable item gives null and a reachable one is looked up
+        /// once, because its product may have vanished since the list was read. During a scan
+        /// IsReachable says little, so the lookup is repeated until the product appears, the scan
+        /// ends or the selection is dropped.
+        /// </summary>
+        private async Task<IBleProduct> productForSelection(ConfiguredDeviceInfo selectedItem)
+        {
+            var scan = _runningScan;
+
+            if (scan == null)
+            {
+                return selectedItem.IsReachable ? ProductForDeviceInfo(selectedItem) : null;
+            }
+
+            var product = ProductForDeviceInfo(selectedItem);
+
+            while (product == null && !scan.Task.IsCompleted && _pendingSelection == selectedItem)
+            {
+                // The end of the scan wakes this up at once and is followed by one last lookup.
+                await Task.WhenAny(scan.Task, Task.Delay(SCAN_POLL_TIME));
+                product = ProductForDeviceInfo(selectedItem);
+            }
+
+            return product;
+        }
+
+        private async Task showConnectToDevice(IBleProduct product, ConfiguredDeviceInfo deviceInfo)
+        {
+            // The device has been found, so the scan has done its job and must not be stopped in
+            // the middle of the connection attempt.
+            stopRunningScan();
+
+            // The connect view model is prepared with both the live product and the stored device
+            // info before it is handed to the overlay.
+            var viewModel = ConnectToDeviceViewModel.Create();
+            viewModel.Prepare(new ConnectToDeviceViewModel.Param
+            {
+                Product = product,
+                DeviceInfo = deviceInfo
+            });
+
+            await NavigationService.Navigate<IMvxViewModel>(typeof(BlurOverlayViewModel), viewModel);
+        }
+
         public IMvxCommand ToggleDeleteButtonCommand { get; private set; }
 
         private bool _isDeleteModeActive;
@@ -260,13 +403,32 @@
             get { return DeviceInfoCoreService.ConfiguredDevicesForCurrentAppModeAvailable; }
         }
 
+        /// <summary>
+        /// Status flags are exclusive in the order error, warning, info. For example, Error false
+        /// with Warning and Info both true gives HasWarning true and HasInfo false. A product in
+        /// recovery mode counts as an error. A device with no matching product gets every flag
+        /// false, but only once a scan has run its full period or Bluetooth is off; until then it
+        /// keeps the status it had.
+        /// </summary>
+        private void updateDeviceStatus(ConfiguredDeviceInfo deviceInfo, IBleProduct product)
+        {
+            var isBluetoothEnabled = _bleProductManager.IsBluetoothEnabled;
+
+            if (product == null && isBluetoothEnabled && _isScanIncomplete)
+            {
+                return;
+            }
+
+            deviceInfo.IsReachable = product != null && isBluetoothEnabled;
+            deviceInfo.IsConnected = product != null && product.Flags.Connected;
+            deviceInfo.HasError = product != null && product.Flags != null && (product.Flags.Error || product.IsInRecoveryMode);
+            deviceInfo.HasWarning = product != null && product.Flags != null && product.Flags.Warning && !deviceInfo.HasError;
+            deviceInfo.HasInfo = product != null && product.Flags != null && product.Flags.Info && !deviceInfo.HasWarning && !deviceInfo.HasError;
+        }
+
         public List<ConfiguredDeviceInfo> ConfiguredDevices
         {
             // Each read builds a new list but updates the shared device info objects in place.
-            // Status flags are exclusive in the order error, warning, info. For example, Error
-            // false with Warning and Info both true gives HasWarning true and HasInfo false. A
-            // product in recovery mode counts as an error, and a device with no matching product
-            // gets every flag false.
             get
             {
                 var list = new List<ConfiguredDeviceInfo>();
@@ -274,15 +436,10 @@
                 foreach (var item in DeviceInfoCoreService.DeviceInfos)
                 {
                     var deviceInfo = item.Value;
-                    var product = ProductForDeviceInfo(deviceInfo);
-                    deviceInfo.IsReachable = product != null && _bleProductManager.IsBluetoothEnabled;
-                    deviceInfo.IsConnected = product != null && product.Flags.Connected;
-                    deviceInfo.HasError = product != null && product.Flags != null && (product.Flags.Error || product.IsInRecoveryMode);
-                    deviceInfo.HasWarning = product != null && product.Flags != null && product.Flags.Warning && !deviceInfo.HasError;
-                    deviceInfo.HasInfo = product != null && product.Flags != null && product.Flags.Info && !deviceInfo.HasWarning && !deviceInfo.HasError;
-
-                    // Statuses are updated for every device, but only devices whose demo flag
-                    // matches the current demo mode are returned.
+                    updateDeviceStatus(deviceInfo, ProductForDeviceInfo(deviceInfo));
+
+                    // Every device goes through the status update, but only devices whose demo
+                    // flag matches the current demo mode are returned.
                     if (deviceInfo.IsDemoModeDevice == AppState.IsDemoModeActive)
                     {
                         list.Add(deviceInfo);
@@ -328,8 +485,8 @@
 
         private void refreshDeviceList()
         {
-            // Raising both names makes bindings re-read ConfiguredDevices, which recomputes every
-            // device's status flags.
+            // Raising both names makes bindings re-read ConfiguredDevices, which passes every
+            // device through updateDeviceStatus.
             RaisePropertyChanged(nameof(ConfiguredDevicesAvailable));
             RaisePropertyChanged(nameof(ConfiguredDevices));
         }
@@ -393,7 +550,12 @@
         {
             // Delete requests are handled on a thread-pool task that opens the delete overlay. The
             // other three messages only refresh or update delete-mode state.
-            _deleteDeviceToken = Messenger.Subscribe<DeleteDeviceInfoMessage>(message => Task.Run(() => deleteDevice(message)));
+            _deleteDeviceToken = Messenger.Subscribe<DeleteDeviceInfoMessage>(message =>
+            {
+                // A waiting tap must not open the connect overlay on top of the delete overlay.
+                _pendingSelection = null;
+                Task.Run(() => deleteDevice(message));
+            });
             _appModeChangedToken = Messenger.Subscribe<AppModeChangedMessage>((message) => refreshDeviceList());
             _deleteModeChangedToken = Messenger.Subscribe<DeleteModeChangedMessage>((message) => deleteModeChanged(message.IsActive));
             _refreshDeviceListToken = Messenger.Subscribe<RefreshDeviceListMessage>(message => refreshDeviceList());
